A full price level looked up by name comes back complete only the first time. That lookup saves just the ListID and the name locally, so the next lookup of the same name is answered from the saved record and returns without a price level type, fixed percentage or per-item prices. Full lookups should return type and pricing on every call, asking the accounting system again if the saved record lacks them. If that brings nothing usable, the caller should still get the saved record, without a new warning. Reference lookups, which need only the ListID, must not send extra queries.

FetchEntity serves two needs through one path. GetField wants a whole price level, while GetRefField wants a reference that holds only a ListID. The private method does not know which of the two is asking, so it treats any hit in the local store as a finished answer and returns it at once.

The trouble starts with what the store holds after a miss. When the query finds a price level, DBHelper.Insert receives a GenericEntityDetail built from the ListID, the entity type, the context name twice and a null. No type, percentage or per-item data goes in. The deserialized object handed back on that same call is rich, but the record left behind is thin. On the next call the store-hit branch copies PriceLevelFixedPercentage, PriceLevelType and PriceLevelPerItem from a record that was never given them.

Take a level named Wholesale with ListID 80000001-1, type FixedPercentage and a percentage of -10.0. Under the present lines the first GetField misses the store, queries, saves the ListID and name, and returns an object with all of those values. The second GetField hits the store and returns ListID 80000001-1 and name Wholesale, with the type, the percentage and the per-item data most likely null. Nothing signals the difference: priceLevel is not null, so GetField adds no warning. With the new lines the second call sees that the type is blank, queries again, finds the same ListID and returns the same content as the first.

The obvious alternative is to save the pricing along with the name. I would have to assign properties on GenericEntityDetail that this code only reads, and I would have to know that DBHelper.Insert persists them. It would also change what lands in saved data, and records already written in the thin form would stay thin. Completing the object at read time works for old and new records alike and leaves the saved form alone, so I prefer it. The cost is one query per full lookup of a thin record, which seems acceptable for correct pricing.

Another option is to ignore the store in GetField altogether. That throws away records that do carry pricing. The copy in the store-hit branch reads those three fields, so some records are probably written with them elsewhere. I keep using such records directly and query only when something is missing.

FetchEntity therefore takes a flag saying whether the pricing is required. GetField passes true and GetRefField passes false. With false, any store hit is returned as before and no query follows, which suits a reference that carries only a ListID. FetchEntity is private, so changing its signature touches only these two calls, and both public entry points keep their parameters.

I treat a record as priced when it has a type and also either a fixed percentage or per-item data. Checking the type alone would accept a record that says FixedPercentage but has no percentage, which is still useless for pricing. Demanding both kinds of pricing would reject every ordinary level, since a level normally has one or the other. A blank string counts as missing just like null, because a store can easily hand back an empty column. The check takes its value as an object, so it does not depend on how each property is typed. A per-item level that really has no items and comes back with that field null is queried on each full lookup; that is wasteful but harmless.

The completing query needs care because its answer may not be the same level. The method name FetchEntityByRegex suggests a pattern match, so I compare the ListID from the response with the stored one and use the response only if they are equal. Otherwise the stored object goes back to the caller. An empty ListID fails the same comparison, so a query that finds nothing is covered too. This keeps GetField and GetRefField agreeing on the ListID for a stored name instead of drifting apart.

If the ListID matches but the response has no PriceLevelRet element, reading it gives null, and I fall back to the stored object there as well. Without that fallback a call that succeeds today would return null, and GetField would add a not-defined warning for a level that is defined. On the plain miss path I leave the null result as it is, even though the ListID has been saved by then. Both paths deserialize the same element, so that step moves into one small method and they cannot diverge.

The completing query does not write to the store. The name already has a record, and another DBHelper.Insert would probably add a duplicate or fail on a key; which of the two would have to be checked there. One consequence remains: a full lookup that used to be purely local can now reach the accounting system, so if the query throws, GetField throws where it previously returned the thin object. That is the same exposure the first lookup already has, and I would rather not swallow the failure here.

A caller may also notice the name. The store hit returns the name as saved from the context, while a completed object carries the name from the response, which may differ in letter case. That is what the first lookup already returns, so the two calls become consistent. When the response does not carry the stored ListID I write a debug message with the name and transaction index, in the manner of the existing not-found message.

Tests should pin down that two successive GetField calls for one name give the same type and pricing, and that a stored record with pricing triggers no query. They should also check that GetRefField sends no query on a store hit even when the record is thin. For the fallback, a response with a different ListID, an empty response and a response lacking PriceLevelRet should each yield the stored object with no warning added. A last check is that completion leaves a single stored record for the name.

@@ -3,7 +3,9 @@
  * reference holding only a ListID through GetRefField. Both use the private FetchEntity. It first
  * checks the local store accessed through DBHelper by full name, and when that misses it queries
  * with FetchEntityByRegex. A hit from the query is written back to the store and the PriceLevelRet
- * element of the response is deserialized. Both public methods return null for an empty name and
+ * element of the response is deserialized. The write-back holds only the ListID and the name, so
+ * GetField also queries when a store hit lacks the pricing, while GetRefField takes any store hit
+ * as it is. Both public methods return null for an empty name and
  * add a not-defined warning when the name does not resolve.
  */
 using System.Xml;
@@ -36,7 +38,8 @@
             // An empty name returns null without a warning.
             if (!string.IsNullOrEmpty(builderContext.Name))
             {
-                priceLevel = FetchEntity(job, builderContext);
+                // The caller gets the whole object, so a store hit without pricing is not enough.
+                priceLevel = FetchEntity(job, builderContext, true);
                 if (priceLevel == null)
                 {
                     string warningMsg = string.Format(ErrorConstants.errors[ErrorConstants.NOT_DEFINED_IN_QBWARNING], InvalidCodes.PRICE_LEVEL, builderContext.Name);
@@ -59,7 +62,8 @@
                     fieldRefEntity.ListID = Constants.PRICE_LEVEL_FIXED_PERCENTAGE;
                     return fieldRefEntity;
                 }
-                Dalteren.PRIVERIO.PriceLevel priceLevel = FetchEntity(job, builderContext);
+                // Only the ListID is used here, so the pricing is not asked for.
+                Dalteren.PRIVERIO.PriceLevel priceLevel = FetchEntity(job, builderContext, false);
                 if (priceLevel != null)
                 {
                     fieldRefEntity = new FieldRefEntity();
@@ -74,15 +78,22 @@
             return fieldRefEntity;
         }
 
-        private static Dalteren.PRIVERIO.PriceLevel FetchEntity(ImportJob job, BuilderContext builderContext)
+        /// <summary>
+        /// Finds the price level in the local store or, failing that, through a query.
+        /// </summary>
+        /// <param name="job">The Job Object</param>
+        /// <param name="builderContext">Context holding the price level name</param>
+        /// <param name="pricingRequired">True when a store hit without type and pricing has to be completed by a query</param>
+        /// <returns>The PriceLevel object, or null when the name does not resolve</returns>
+        private static Dalteren.PRIVERIO.PriceLevel FetchEntity(ImportJob job, BuilderContext builderContext, bool pricingRequired)
         {
             Dalteren.PRIVERIO.PriceLevel priceLevel = null;
             // EntityType is set on the shared context before the store lookup, which receives the
             // context; this overwrites any type left there by an earlier builder.
             builderContext.EntityType = EntityType.PriceLevel.ToString();
             GenericEntityDetail entity = DBHelper.FetchEntity(builderContext, LookUpStrategy.FULL_NAME);
-            // On a store hit, the PriceLevel is copied field by field from the stored entity, and
-            // no query is sent.
+            // On a store hit, the PriceLevel is copied field by field from the stored entity. A
+            // query is sent only when the pricing is required and the stored entity lacks it.
             if (entity != null)
             {
                 priceLevel = new Dalteren.PRIVERIO.PriceLevel();
@@ -91,6 +102,10 @@
                 priceLevel.PriceLevelFixedPercentage = entity.PriceLevelFixedPercentage;
                 priceLevel.PriceLevelType = entity.PriceLevelType;
                 priceLevel.PriceLevelPerItem = entity.PriceLevelPerItem;
+                if (pricingRequired && !HasPricing(priceLevel))
+                {
+                    return CompleteFromQuery(builderContext, priceLevel);
+                }
                 return priceLevel;
             }
             string response = FetchEntityByRegex(builderContext, EntityType.PriceLevel, null);
@@ -99,18 +114,53 @@
             string listID = QbXmlUtils.ProcessResponseForTag(response, Constants.XML_LIST_ID_NODE);
             if(!string.IsNullOrEmpty(listID))
             {
-                // The name is stored under both name columns, so the next lookup of this name can
-                // be answered from the store.
+                // The name is stored under both name columns, so the next lookup of this name finds
+                // the ListID in the store. The pricing is not part of the stored record.
                 DBHelper.Insert(new GenericEntityDetail(listID, EntityType.PriceLevel.ToString(), builderContext.Name, builderContext.Name, null));
-                XmlSerializer xmlserializer = new XmlSerializer(typeof(Dalteren.PRIVERIO.PriceLevel));
-                XmlReader xmlreader = QbXmlUtils.GetXMLReader(response, Constants.COLUMN_PRICE_LEVEL_RET);
                 // When the response has no PriceLevelRet element the result is null, even though
                 // the ListID was already stored.
-                priceLevel = (xmlreader != null ? (Dalteren.PRIVERIO.PriceLevel)xmlserializer.Deserialize(xmlreader.ReadSubtree()) : null);
+                priceLevel = ReadPriceLevel(response);
             }
             else LOG.Debug("Price Level for the PRIVERIO {0} record not found for transaction index {1}. The record is ignored", builderContext.Name, builderContext.TxnNumber);
             return priceLevel;
         }
 
+        /// <summary>
+        /// Queries for a stored price level that lacks its pricing. The store is not written to.
+        /// The stored object is returned when the query does not bring back the same price level.
+        /// </summary>
+        private static Dalteren.PRIVERIO.PriceLevel CompleteFromQuery(BuilderContext builderContext, Dalteren.PRIVERIO.PriceLevel storedLevel)
+        {
+            string response = FetchEntityByRegex(builderContext, EntityType.PriceLevel, null);
+            string listID = QbXmlUtils.ProcessResponseForTag(response, Constants.XML_LIST_ID_NODE);
+            // An empty ListID, meaning no match, differs from the stored one as well.
+            if (listID != storedLevel.ListID)
+            {
+                LOG.Debug("Pricing for the price level {0} not found for transaction index {1}. The stored record is used", builderContext.Name, builderContext.TxnNumber);
+                return storedLevel;
+            }
+            return ReadPriceLevel(response) ?? storedLevel;
+        }
+
+        // Returns null when the response has no PriceLevelRet element.
+        private static Dalteren.PRIVERIO.PriceLevel ReadPriceLevel(string response)
+        {
+            XmlSerializer xmlserializer = new XmlSerializer(typeof(Dalteren.PRIVERIO.PriceLevel));
+            XmlReader xmlreader = QbXmlUtils.GetXMLReader(response, Constants.COLUMN_PRICE_LEVEL_RET);
+            return (xmlreader != null ? (Dalteren.PRIVERIO.PriceLevel)xmlserializer.Deserialize(xmlreader.ReadSubtree()) : null);
+        }
+
+        // A price level is either a fixed percentage or per item, so one of the two is enough.
+        private static bool HasPricing(Dalteren.PRIVERIO.PriceLevel priceLevel)
+        {
+            return !IsBlank(priceLevel.PriceLevelType)
+                && (!IsBlank(priceLevel.PriceLevelFixedPercentage) || !IsBlank(priceLevel.PriceLevelPerItem));
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
     }
 }
